A treat finds its dispenser through a single configured treat type. If no object in the scene offers a dispenser of that type, the treat has no dispenser at all, even when another one on the truck would serve. Designers need to be able to name, per treat, an ordered choice of other treat types whose dispenser may stand in. The usual dispenser must always win, also when it turns up only after a stand-in has been used, and one treat's stand-in must not leak to other treats. Treats with no alternatives set up must behave as they do today.

ContainerDispenser is the way to ask a treat for its dispenser. It calls FindDispenser, which does nothing when m_TreatDispenser is assigned, and otherwise goes through every TreatTypeProgression in the scene for one whose treat type equals m_DispenserType and which holds a dispenser. The first hit is stored in m_TreatDispenser and returned. If nothing matches, the field stays null and the property returns null.

The weakness is that m_DispenserType is one string. FindObjectsOfType passes over inactive objects, so a dispenser whose progression is switched off is not a candidate. That situation is plausible here: TruckLayoutProgression gathers these components from its children with inactive ones included, which suggests that some of them are inactive at times. The treat then gets null although a perfectly usable dispenser of another type may be standing in the scene, and the Inspector offers no way to say so.

I want an ordered list next to m_DispenserType, drawn with the same TypeSafeEnum attribute. Unity hands a property attribute on an array to its elements, so each entry should probably get the same picker as the single field; that is worth a glance in the Inspector. The list starts out as an empty array, so prefabs and scenes saved without it load with no alternatives and need no migration. I leave m_DispenserType as a single string, since turning it into an array would lose the values already serialized in it.

The main design question is whether a stand-in should be stored in m_TreatDispenser like a normal hit. It is tempting, because it saves later searches, but it is wrong for two reasons. First, the search only runs while that field is null, so a stored stand-in would lock out the proper dispenser if its progression became active later. Second, other progressions read that same field during their own search. A stored stand-in would make this treat look as if it owned a dispenser of its own type, and the borrowed object would spread to treats that never asked for it.

So only a match on m_DispenserType is kept, and a stand-in is returned without being stored. For that FindDispenser has to hand back its result instead of only filling the field, and ContainerDispenser returns that result. FindDispenser is private, so changing its return type affects nothing outside the class, and ContainerDispenser keeps its name, type and virtual modifier.

The matching loop is needed once for the main type and once per alternative, so I move it into a small static helper that takes the array of progressions and a type name. The condition stays exactly as it is: the treat type cast to string equals the wanted type, and the dispenser is not null. Passing the array in means that one read does one scene search however many alternatives there are. A treat living on a stand-in does repeat that search on each read, but a treat that finds nothing already pays the same cost today, and it is the price of noticing the proper dispenser when it arrives.

Take a treat with m_DispenserType "A" and no dispenser assigned, in a scene where a progression of type "B" has a null dispenser and one of type "C" holds dispenser c. Under the present lines neither equals "A", so ContainerDispenser gives null. With the alternatives set to "B" and then "C", the new lookup finds nothing for "A", passes over "B" because its dispenser is null, and returns c, while m_TreatDispenser remains null.

Now let a progression of type "A" with dispenser a become active. The next read still finds the field null, searches again, matches "A" first, stores a and returns it. From then on the early return applies and the alternatives are never consulted. With an empty list, the first scene gives null and the second gives a, which is what the present code produces in both cases.

A few edge cases resolve themselves. A treat that lists its own type finds itself in the array, but its own dispenser is null at that point, so it is skipped. The order of the list decides between types, not the order in which Unity returns the objects; that order only matters between two progressions of the same type, as it does now. The array has an initializer and Unity fills serialized arrays, so I add no null check on it.

Tests should pin down that the main type wins when both it and an alternative are present, that the list order is respected, and that an alternative without a dispenser is passed over. The most valuable one reads a stand-in first, then activates the proper progression and expects the proper dispenser on the next read. A last one should check that a second treat, looking for the type of a treat that is on a stand-in, still gets null.

@@ -1,6 +1,7 @@
 /*
  * A truck item tied to one treat type. It adds a saved "revealed" flag per treat type and a lookup
- * for the dispenser the treat uses. The flag is kept in SaveManager under a key built from the
+ * for the dispenser the treat uses, with optional stand-in types for when that one is missing. The
+ * flag is kept in SaveManager under a key built from the
  * treat type, and ResetProgression clears it for every treat type. Unlocking also restarts each
  * drop zone found under the object.
  */
@@ -16,6 +17,8 @@
     private const string SAVE_KEY_REVEALED_TREAT = "{0}TreatComponentsRevealed";
     [SerializeField, TypeSafeEnum( typeof( eTreatType ) )] protected string m_TreatType;
     [SerializeField, TypeSafeEnum( typeof( eTreatType ) )] protected string m_DispenserType;
+    // Treat types to borrow a dispenser from, in order, while none of m_DispenserType is found.
+    [SerializeField, TypeSafeEnum( typeof( eTreatType ) )] protected string[] m_FallbackDispenserTypes = new string[0];
     [SerializeField] protected Dispenser m_TreatDispenser;
     [SerializeField] protected bool m_ForceReveal;  // Toppings may be in MM but it isn't unlocked yet.
 
@@ -52,9 +55,9 @@
     {
         get
         {
-            // Fills m_TreatDispenser from another progression first if it is unassigned.
-            FindDispenser();
-            return m_TreatDispenser;
+            // Fills m_TreatDispenser from another progression first if it is unassigned. A
+            // fallback is returned without being stored there.
+            return FindDispenser();
         }
     }
 
@@ -106,23 +109,47 @@
 
 	#region Private Functions
 
-    void FindDispenser()
+    Dispenser FindDispenser()
     {
-        // Runs only when none is assigned. It takes the dispenser of the first progression in the
-        // scene whose treat type equals m_DispenserType and which has one. If none matches, the
-        // field stays null and the search runs again on later reads.
-        if( m_TreatDispenser == null )
+        if( m_TreatDispenser != null )
         {
-            TreatTypeProgression[] progressions = FindObjectsOfType<TreatTypeProgression>();
-            for( int i = 0; i < progressions.Length; i++ )
+            return m_TreatDispenser;
+        }
+
+        // Searches only when none is assigned. A dispenser of m_DispenserType is kept. If none
+        // matches, the field stays null and the search runs again on later reads.
+        TreatTypeProgression[] progressions = FindObjectsOfType<TreatTypeProgression>();
+        m_TreatDispenser = FindDispenserOfType( progressions, m_DispenserType );
+        if( m_TreatDispenser != null )
+        {
+            return m_TreatDispenser;
+        }
+
+        // A fallback is not kept. The usual dispenser can still take over once it is in the scene,
+        // and other progressions never pick up the borrowed one as if it belonged to this treat.
+        for( int i = 0; i < m_FallbackDispenserTypes.Length; i++ )
+        {
+            Dispenser fallback = FindDispenserOfType( progressions, m_FallbackDispenserTypes[i] );
+            if( fallback != null )
             {
-                if( ( string )progressions[i].TreatType == m_DispenserType && progressions[i].m_TreatDispenser != null )
-                {
-                    m_TreatDispenser = progressions[i].m_TreatDispenser;
-                    break;
-                }
+                return fallback;
             }
         }
+        return null;
+    }
+
+    static Dispenser FindDispenserOfType( TreatTypeProgression[] progressions, string dispenserType )
+    {
+        // Takes the dispenser of the first progression whose treat type equals dispenserType and
+        // which has one.
+        for( int i = 0; i < progressions.Length; i++ )
+        {
+            if( ( string )progressions[i].TreatType == dispenserType && progressions[i].m_TreatDispenser != null )
+            {
+                return progressions[i].m_TreatDispenser;
+            }
+        }
+        return null;
     }
 
     #endregion // Private Functions
